The time-shift ocular panel assumes every phase notification is a real change of phase. If the same phase is reported twice in a row, the whole phase is applied again. Entering the time-window phase a second time restarts the streams' closing transition and the window's reveal, and opens the rail panel again. A repeated spheres phase re-shows streams that are already visible. The panel should apply each time-shift phase once, when it is entered, and ignore repeated reports of the phase it already shows. Leaving time shift and coming back to a phase should still apply that phase again.

Right now `Instance_PlayerPowerChanged` is stateless. Every call checks the incoming `PlayerPowersEnum` against the three time-shift phases and runs that branch in full. It activates `TimeShiftOcularGO` and calls `Show` or `Hide` on `TimeShiftOcularStreams` and `TimeShiftOcularWindow`. In the window phase it also calls `Hide` on the streams with `ClosingEnergyStreamsAfterCorrectSymbol` and calls `TimeshiftRailUIAnimator.OpenAnimationPanel(false)`. The handler never asks which phase it is already showing, so it cannot tell a new phase from a repeat of the current one.

That matters because the calls are probably not idempotent. `CreateCustomMeshInUI.Show` and `Hide` look like transitions, since one `Hide` overload takes a closing value from the powers manager. Calling them again while a transition is running or already done most likely restarts it. `OpenAnimationPanel` on the rail is the clearest case: a second window-phase report opens the rail panel a second time. Any code in the powers manager that raises `PlayerPowerChanged` on a re-evaluation rather than on a real switch would make the ocular flicker or replay.

Take the sequence spheres, spheres. Today the first report activates the ocular, calls `TimeShiftOcularStreams.Show()` and `TimeShiftOcularWindow.Hide()`. The second report does exactly the same again, so the streams get a second `Show()`. Now take window, window. Each report calls `TimeShiftOcularStreams.Hide(ClosingEnergyStreamsAfterCorrectSymbol)`, `TimeShiftOcularWindow.Show()` and `TimeshiftRailUIAnimator.OpenAnimationPanel(false)`. Those are two rail openings for one entry into the phase. After the fix, the second report in both sequences returns before touching anything.

The fix belongs in this class, because only the panel knows which phase it has applied. I will keep two private fields: `shownPhase` holds the phase last applied, and `hasShownPhase` says whether a time-shift phase is currently on screen. I use a separate bool rather than a nullable enum or a sentinel value. The enum may have no value that can safely mean "none". The bool also reads plainly in the guard.

At the top of the handler I first decide whether the incoming power is one of the three time-shift phases. If it is, and it equals the phase already shown, the handler returns at once. Otherwise it records the new state and falls through to the existing branches, which I leave as they are. Recording happens before the branches, so the recorded state matches what the branches are about to apply.

I considered deduplicating every power, including the final `else` branch for non-time-shift powers. I decided against it. That branch only deactivates the object and hides both meshes. Repeating it is harmless, and it is the path that puts the panel back in a known state. If a second non-time-shift power skipped it, the panel would rely on the first hide having fully taken effect. So for non-time-shift powers I clear `hasShownPhase` and let the hiding run as today.

Clearing `hasShownPhase` on any non-time-shift power is what keeps legitimate re-entries working. Spheres, some other power, spheres still applies spheres twice, because the middle report clears the flag. The same holds for window, other, window: the rail opens on both entries, which is the behaviour a genuine return to the phase should have. Moves between different time-shift phases, such as anomaly to spheres or window back to spheres, are never blocked, because the guard compares against the exact phase last shown.

To keep the guard readable I add a small static helper, `IsTimeShiftPhase`. It lists the same three enum values the branches test. It is private to the class and changes no public surface. The public fields that callers assign stay untouched: `TimeShiftOcularGO`, `TimeShiftOcularStreams`, `TimeShiftOcularWindow` and `TimeshiftRailUIAnimator`. Setup code that wires the panel up by assigning them keeps working unchanged.

`Awake` already hides everything, so the panel starts with no phase shown. I reset `hasShownPhase` to false there as well, next to the hiding and before the subscription. Then the first reported phase is always applied, even if the component is re-initialised. `OnDestroy` only unsubscribes and needs nothing new.

The class summary says the panel switches its meshes per phase and that any other power hides them. That is still true, but it should also state that a repeated report of the shown phase is ignored. A reader would otherwise expect every notification to replay the transitions. The summary is the only comment whose meaning shifts. The comment about `ClosingEnergyStreamsAfterCorrectSymbol` in the window branch stays accurate.

A test should pin down several cases. Raising the spheres phase twice shows the streams once. Raising the window phase twice opens the rail panel once and hides the streams with the closing value once. Spheres, another power, then spheres shows the streams twice. Anomaly followed by spheres still shows the streams. Checking that the ocular object is inactive after a non-time-shift power, whatever came before, confirms the hide path still runs every time.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows the ocular object and switches its streams and window meshes per time-shift phase. Any
-/// other power hides all of them.
+/// other power hides all of them. A repeated report of the phase already shown is ignored so its
+/// transitions are not replayed.
 /// </summary>
 public class TimeShiftOcularPanel : MonoBehaviour
 {
@@ -11,6 +12,10 @@
     public CreateCustomMeshInUI TimeShiftOcularStreams;
     public CreateCustomMeshInUI TimeShiftOcularWindow;
     public BaseAnimationUI TimeshiftRailUIAnimator;
+
+    // Time-shift phase currently applied; only meaningful while hasShownPhase is true.
+    private PlayerPowersEnum shownPhase;
+    private bool hasShownPhase;
 
     public void Awake()
     {
@@ -30,6 +35,8 @@
             TimeShiftOcularWindow.Hide();
         }
 
+        hasShownPhase = false;
+
         MonoSingleton<PlayerPowersManager>.Instance.PlayerPowerChanged += Instance_PlayerPowerChanged;
     }
 
@@ -43,6 +50,18 @@
 
     void Instance_PlayerPowerChanged(PlayerPowersEnum newPower)
     {
+        bool isTimeShiftPhase = IsTimeShiftPhase(newPower);
+
+        // The same phase can be reported again; applying it twice would restart the streams and
+        // window transitions and reopen the rail panel.
+        if (isTimeShiftPhase && hasShownPhase && shownPhase == newPower)
+        {
+            return;
+        }
+
+        hasShownPhase = isTimeShiftPhase;
+        shownPhase = newPower;
+
         if (newPower == PlayerPowersEnum.TimeShiftAnomalyPhase)
         {
             if (TimeShiftOcularGO != null)
@@ -118,4 +137,11 @@
         }
     }
 
+    static bool IsTimeShiftPhase(PlayerPowersEnum power)
+    {
+        return power == PlayerPowersEnum.TimeShiftAnomalyPhase
+            || power == PlayerPowersEnum.TimeShiftSpheresPhase
+            || power == PlayerPowersEnum.TimeShiftTimeWindowPhase;
+    }
+
 }
